Enemies pick their hit reaction from how high the contact point sits in the world, not from which part of the body was struck. A fighter whose head is low when it is hit can react as if hit in the legs. A blow to a raised hip can play the upper-body reaction, and an enemy standing above ground level is misjudged too. The reaction should follow the body part the strike touched: head and upper back give the upper reaction, everything below gives the lower one. Contact points, hit effects, damage and the order in which parts are tested should stay as they are.

The weakness sits between two steps of one strike. CollideWith walks the body part by part and knows exactly which sphere the capsule touched, but it reports only true and a contact point. RemoveDamages then has to choose between m_state_hit_up and m_state_hit_down, and it guesses the body part back from the height of that point: it doubles a_collision_point.Y and compares it with m_avatar.Height. The fact it needs was known a moment earlier and then thrown away.

The guess rests on two assumptions. The first is that the avatar's feet are at Y zero, because a world coordinate is compared with a body length and no base position is subtracted. The second is that the avatar stands upright, so that anything above half its height is upper body. Neither is certain in a fight where enemies lunge, recoil and run, and the collision spheres probably follow the animated bones while the threshold does not.

Take an avatar of height 1.8. A strike that meets the head while the body leans far forward, with contact at Y 0.85, gives 1.7, which is not greater than 1.8, so the enemy plays the lower reaction to a blow on the head. With the new lines the head test succeeds, the zone is UPPER_BODY and the machine goes to m_state_hit_up, whatever the height of the contact.

The opposite case fails as well. A kick that meets the left hip at Y 1.0 gives 2.0, which is greater than 1.8, so today the enemy snaps back as if hit in the chest. Under the new lines neither the head nor the upper back sphere is touched, the hip is, and the lower reaction plays. If the same avatar stands on something 0.5 high, a knee contact 0.45 above its feet lies at Y 0.95, which doubles to 1.9 and again gives the upper reaction. The zone has no such dependence on ground level.

Subtracting the avatar's Y position before the comparison is the smallest repair, and I consider it first. It cures the raised-ground case but leaves the posture problem alone: a bowed head is still below the middle of the standing height. It would also keep a second, weaker description of the body next to the spheres, and the two could go on disagreeing. Using the sphere that was actually hit removes the guess altogether.

That leaves the question of how the part travels from the collision test to the reaction. Another out parameter on CollideWith is explicit, but the method is internal and other code in the game may call it, so I keep its signature. The class already remembers the last contact in m_hit_pos, so a private m_hit_zone beside it follows an existing habit. A two-value HitZone enumeration says more at the point of use than a bare boolean would.

Recording the zone in the present shape of CollideWith means an assignment in nine nearly identical blocks, each with its own PlayHitFX call and return. That is a poor place to add a fact that must never be forgotten. I rewrite the body around the two zones instead: one condition covers the head and upper back, a second covers the lower back, hips, knees and ankles, and anything else is a miss. PlayHitFX and the successful return then appear once.

The order of the tests matters and has to survive. The || operator stops at the first test that succeeds, so a_collision_point still comes from the first part hit, in the same sequence: head, upper back, lower back, hips, knees, ankles, left before right. A capsule that touches both the head and a knee is therefore still a head hit, with the head's contact point and one set of effects. It also now always gives the upper reaction, which matches the point where the particles appear.

The misses need the same care. When the capsule misses the global sphere, the method still returns false without testing any part. When it enters the global sphere but touches no part, every part test runs and the method returns false, as now. The explicit Vector3.Zero start value can go, because the broad test is always the first call and assigns the out parameter before any return. The value a caller receives on a miss is the same one the last test wrote.

The only real judgement is where the lower back belongs. I put it in the lower zone because the skin itself separates m_back_upper_sphere from m_back_lower_sphere, and the lower one sits with the hips. Some hits on the lower back that lie just above half height today will switch from the upper to the lower reaction. That is an intended, visible difference, and the task states the rule clearly enough for nobody to take it for an accident.

RemoveDamages no longer has any use for the contact point, so I drop that parameter. The method is private, and the call in OnPlayerStrike is the one I have to adjust. The score display still needs a_collision_point and still receives it. The comment above RemoveDamages explains the doubling with the 1.8 example, which would become false, so it has to describe the zone rule. Damage, the kill at zero life and the m_on_hit_enable condition are not part of this.

A remembered field raises the question of stale values. CollideWith writes m_hit_zone on every path that returns true, and OnPlayerStrike reaches RemoveDamages only after such a return, so the zone always belongs to the strike being resolved. A guarded hit also writes it, but RemoveDamages is not called then, and the next landed strike overwrites it. A miss leaves the old value in place, which is harmless because nothing reads it after a miss.

Subclasses such as the knife thrower derive from this class and inherit the new choice without any work of their own. The dead-state choice is separate, since it depends on m_dead_on_stroke_type, so death animations do not follow the zone. I know the fight tests look at the height of the lower back bone of one enemy against 0.6. It still has to be checked whether any of them expects a particular reaction to a blow near mid-height.

A test should pin the rule where the old and new answers differ. A non-lethal strike on the head with contact below half height must lead to the upper reaction, and one on a hip above half height to the lower. The same knee strike should give the lower reaction at ground level and with the avatar raised. One more case should send a capsule through both head and knee and expect the head's contact point with the upper reaction, which guards the test order as well.

@@ -40,6 +40,15 @@
     class NPCBase : DrawableGameComponent, IEvFSMObject, IEvDrawableComponent, EvIAudioEmitter
     {
         /// <summary>
+        /// Half of the body a strike landed on; it chooses between the two hit reactions.
+        /// </summary>
+        private enum HitZone
+        {
+            UPPER_BODY,
+            LOWER_BODY
+        }
+
+        /// <summary>
         /// Scratch array of bone world transforms, indexed by AvatarBone and reused by
         /// OnNPCPunchCB, so no array is allocated for each punch.
         /// </summary>
@@ -83,6 +92,11 @@
         /// positioned here every frame.
         /// </summary>
         private Vector3 m_hit_pos;
+        /// <summary>
+        /// Zone of the last part struck, written by CollideWith on every hit and read by
+        /// RemoveDamages.
+        /// </summary>
+        private HitZone m_hit_zone;
         protected EvParticlesSystem m_hit_particles_system;
         protected EvParticlesSystem m_hit_guard_particles_system;
         protected EvParticlesEmitter m_hit_particles_emitter;
@@ -253,71 +267,39 @@
         /// </summary>
         internal bool CollideWith(ref EvCapsule a_bounding_sphere, BaseGame.StrokeType a_stroke_type, out Vector3 a_collision_point)
         {
-            Vector3 normal = new Vector3();
-            a_collision_point = Vector3.Zero;
+            Vector3 normal;
 
             // Broad test first: when the capsule misses the global sphere, no part sphere is
             // tested and the method returns false.
-            if (a_bounding_sphere.Intersects(ref m_collision_skin.m_global_sphere, out a_collision_point, out normal))
-            {
-                // Parts are tried head first, then back, hips, knees and ankles; only the first
-                // one hit gives the contact point and plays effects.
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_head_sphere, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_back_upper_sphere, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_back_lower_sphere, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_hip_left, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_hip_right, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_knee_left, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_knee_right, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_ankle_left, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-                if (a_bounding_sphere.Intersects(ref m_collision_skin.m_ankle_right, out a_collision_point, out normal))
-                {
-                    PlayHitFX(a_collision_point, a_stroke_type);
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!a_bounding_sphere.Intersects(ref m_collision_skin.m_global_sphere, out a_collision_point, out normal))
+            {
+                return false;
+            }
+
+            // Parts are tried head first, then back, hips, knees and ankles; the tests stop at the
+            // first one hit, which gives the contact point and the zone.
+            if (a_bounding_sphere.Intersects(ref m_collision_skin.m_head_sphere, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_back_upper_sphere, out a_collision_point, out normal))
+            {
+                m_hit_zone = HitZone.UPPER_BODY;
+            }
+            else if (a_bounding_sphere.Intersects(ref m_collision_skin.m_back_lower_sphere, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_hip_left, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_hip_right, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_knee_left, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_knee_right, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_ankle_left, out a_collision_point, out normal)
+                || a_bounding_sphere.Intersects(ref m_collision_skin.m_ankle_right, out a_collision_point, out normal))
+            {
+                m_hit_zone = HitZone.LOWER_BODY;
+            }
+            else
+            {
+                return false;
+            }
+
+            PlayHitFX(a_collision_point, a_stroke_type);
+            return true;
         }
 
         /// <summary>
@@ -574,7 +556,7 @@
                     m_dead_on_stroke_type = a_stroke_type;
                     if (!m_FSM.IsState(m_state_guard))
                     {
-                        RemoveDamages(a_damages_amount, ref a_collision_point);
+                        RemoveDamages(a_damages_amount);
                         DisplayHitScore(a_damages_amount * 10 * m_manager.Game.Hero.Multiplicator, ref a_collision_point);
                         return true;
                     }
@@ -584,10 +566,11 @@
         }
 
         /// <summary>
-        /// The collision point chooses the reaction: its Y doubled is compared with the avatar
-        /// height, so with height 1.8 a hit at Y 1.0 gives 2.0 &gt; 1.8 and plays the upper hit.
-        /// </summary>
-        private void RemoveDamages(float a_damages_amount, ref Vector3 a_collision_point)
+        /// The zone recorded by CollideWith chooses the reaction: a strike on the head or upper
+        /// back plays the upper hit, one on any other part plays the lower hit, whatever the
+        /// avatar's pose or ground height.
+        /// </summary>
+        private void RemoveDamages(float a_damages_amount)
         {
             if (!m_FSM.IsState(m_state_guard))
             {
@@ -600,7 +583,7 @@
                 }
                 else if (m_on_hit_enable)
                 {
-                    if (a_collision_point.Y * 2 > m_avatar.Height)
+                    if (m_hit_zone == HitZone.UPPER_BODY)
                     {
                         m_FSM.GoToState(m_state_hit_up);
                     }
